PModSetSearchToIdentifierWarningAction is harder to read than its small job deserves. Its constructor mixes wiring up listeners with a search through the parent chain and the failure check for it, a single property name is picked out by a nested switch, and the term the action would set is fetched by a method whose name reads like the search's own current term. Simplify the class so each of these is stated once and plainly. Behaviour must stay exactly as it is: same visibility, same search term, same exception and message, same notifications.

The constructor does two different jobs at present. It stores the modification, subscribes to its PropertyChanged and registers with WeakPropertyChangedEventManager, which is wiring. Between those steps it walks from the modification through each Parent, assigns navigationSearch from inside the loop, breaks, and then tests the field afterwards to learn whether the loop succeeded. The field doubles as the loop's result flag, so a reader has to hold the loop and the later null check together to see what is guaranteed when AddListener runs.

I want the lookup to be a function with one outcome: it returns a search or it throws. A private static FindNavigationSearch taking the modification does that, and the constructor keeps a single assignment in its place. Static is right because the lookup needs nothing from the half-built instance, and the signature then says so. The comment about checking the modification first and then each Parent moves along with the code it explains.

There is one detail in the present check that is easy to lose. The loop breaks at the first PModNavigationRoot it meets, whatever that root's PModSearch holds, and the null test afterwards covers both "no root found" and "root found but its search is null". A version that returns from inside the loop and throws only after it would let a null search escape. A version that skips roots without a search would carry on to a higher one. So I walk to the first root or to null, read PModSearch with a null-conditional, and throw if the result is null. Both failures then share one throw with the same exception type and the same message.

Two short inputs show this. If the modification's grandparent is a navigation root with a search, the present loop tests three items and stores that root's search; the new loop stops on the same third item and returns the same object. If that root's PModSearch is null, the present code breaks, finds navigationSearch null and throws "Unable to locate navigation presentation model for modification: " followed by the full identifier. The new code reaches the same root, gets null from the conditional access and throws the same text. With no root at all, item ends as null and the outcome is again that exception.

Order in the constructor matters as well. The subscription to the modification's PropertyChanged happens before the lookup today, so it has already been made when the lookup fails. One could argue for looking up first, but that is a change of behaviour and does not belong in a simplification. I leave the call to FindNavigationSearch exactly where the loop stands, after the subscription and before AddListener. PModDuplicateWarning constructs this action with just a modification, and that constructor signature is untouched.

ReceiveWeakEvent is the second awkward spot. It tests the event type, then opens a switch with one case, then raises IsVisible. A switch suggests several properties are handled or soon will be, yet only SearchTerm is. Joining the type test and the name comparison into one condition says the same thing at one level of nesting. For a PropertyChangedEventArgs with PropertyName "SearchTerm", both forms raise IsVisible once. For any other name, for a null name, or for a different kind of EventArgs, both raise nothing. The method still returns true in every case, so the comment above that return remains accurate.

The third spot is naming. IsVisible compares GetSearchTerm() with navigationSearch.SearchTerm, which reads as if two getters for one value were being compared. What the method really yields is the term this action would set. It takes no arguments and only builds a string, so a private property called TargetSearchTerm suits it, and the comparison then reads as target against current. Execute assigns TargetSearchTerm to the search, so the condition and the action still share one definition and the action still hides once it has run.

The expression that builds the term stays character for character. For the identifier A.B it gives FullIdentifier:"/^A\.B$/I" before and after. I considered computing it once and keeping it in a field, but the term depends on the modification's identifier, and that can change, since the class listens for exactly that. A stored copy would need its own refresh, which is more logic rather than less. Computing it on each read stays the simplest correct choice.

I also considered giving the lookup to PModMyItem as a general "find ancestor" helper. Other classes may walk parents in the same way, but that would still have to be checked, and it would widen a local tidy-up into a shared interface. A private helper can be lifted out later at little cost. The header comment currently credits the constructor with the walk, so I correct it to name the helper instead.

Since nothing observable should move, tests serve to pin the present behaviour. Worth fixing are a modification nested under a root, a chain without any root, and a root whose search is null, the latter two expecting the existing message. Beyond those, a test should check that Execute on A.B sets the escaped, anchored term and turns IsVisible false, and that only a SearchTerm change on the search announces IsVisible.

@@ -1,6 +1,6 @@
 /*
  * Offers a warning fix that sets the navigation search to a query matching exactly the
- * modification's full identifier. The constructor finds that search by walking up from the
+ * modification's full identifier. FindNavigationSearch finds that search by walking up from the
  * modification to the nearest PModNavigationRoot. It listens to the search through the weak event
  * manager, so the search does not keep this action alive. IsVisible compares the term this action
  * would set with the current term. It is re-announced whenever either the identifier or the search
@@ -25,20 +25,7 @@
             this.modification = modification;
             this.modification.PropertyChanged += ModificationPropertyChangedHandler;
 
-            // The modification itself is checked first, then each Parent until null; finding no
-            // navigation root is treated as a construction error.
-            for (PModMyItem item = modification; item != null; item = item.Parent)
-            {
-                if (item is PModNavigationRoot navigationRoot)
-                {
-                    this.navigationSearch = navigationRoot.PModSearch;
-                    break;
-                }
-            }
-            if (navigationSearch is null)
-            {
-                throw new Exception("Unable to locate navigation presentation model for modification: " + modification.GetFullIdentifier());
-            }
+            this.navigationSearch = FindNavigationSearch(modification);
 
             WeakPropertyChangedEventManager.AddListener(navigationSearch, this);
         }
@@ -54,12 +41,9 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (e is PropertyChangedEventArgs args)
+            if (e is PropertyChangedEventArgs args && args.PropertyName == nameof(PModSearch.SearchTerm))
             {
-                switch (args.PropertyName)
-                {
-                    case nameof(PModSearch.SearchTerm): RaisePropertyChanged(nameof(IsVisible)); break;
-                }
+                RaisePropertyChanged(nameof(IsVisible));
             }
             // Returning true tells the weak event manager the event was handled; property changes
             // other than SearchTerm raise nothing.
@@ -70,7 +54,7 @@
         /// Hidden once the search already holds exactly this term, so the action disappears after
         /// it has run.
         /// </summary>
-        public override bool IsVisible => GetSearchTerm() != navigationSearch.SearchTerm;
+        public override bool IsVisible => TargetSearchTerm != navigationSearch.SearchTerm;
 
         public override string Title => "search";
 
@@ -78,15 +62,29 @@
 
         public override void Execute()
         {
-            navigationSearch.SearchTerm = GetSearchTerm();
+            navigationSearch.SearchTerm = TargetSearchTerm;
         }
 
-        private string GetSearchTerm()
+        /// <summary>
+        /// The term this action puts into the search. Regex.Escape makes the identifier match
+        /// literally; for example A.B gives FullIdentifier:"/^A\.B$/I", anchored at both ends so
+        /// longer identifiers containing A.B do not match.
+        /// </summary>
+        private string TargetSearchTerm => "FullIdentifier:\"/^" + Regex.Escape(modification.GetFullIdentifier()) + "$/I\"";
+
+        /// <summary>
+        /// Checks the modification itself first, then each Parent until null. Finding no navigation
+        /// root, or one without a search, is treated as a construction error.
+        /// </summary>
+        private static PModSearch FindNavigationSearch(PModModification modification)
         {
-            // Regex.Escape makes the identifier match literally; for example A.B gives
-            // FullIdentifier:"/^A\.B$/I", anchored at both ends so longer identifiers containing
-            // A.B do not match.
-            return "FullIdentifier:\"/^" + Regex.Escape(modification.GetFullIdentifier()) + "$/I\"";
+            PModMyItem item = modification;
+            while (item != null && !(item is PModNavigationRoot))
+            {
+                item = item.Parent;
+            }
+            return (item as PModNavigationRoot)?.PModSearch
+                ?? throw new Exception("Unable to locate navigation presentation model for modification: " + modification.GetFullIdentifier());
         }
     }
 }
